The find-and-replace tests only ever swap a match for text of exactly the same length: "cat" for "dog", and "dog" for "Dog". Nothing after the match moves, so a mistake in how positions are carried through a longer or shorter replacement would go unnoticed, even though that is the usual case for someone editing a document. Please cover replacements that change the length of the text, for a single hit and for replacing everything. Also cover what happens to the remaining search results once an earlier replacement has shifted them. Existing checks should stay as they are.

The replacement tests check the right things on inputs that are too kind. The single-hit test replaces "cat" with "dog" and expects "cat dog cat". The replace-all test turns "dog Dog DOG, dogs" into "Dog Dog Dog, Dogs". Both the match and its replacement are three characters long every time, so every offset in the text is as valid after the replacement as it was before it.

That hides the most likely class of mistake in code of this kind. Suppose a replacer collects the offsets 0, 4, 8 and 13 from "dog Dog DOG, dogs" and then splices from front to back without adjusting them. With "Dog" it passes, because nothing moves. With "hound" the first splice gives "hound Dog DOG, dogs", and the second one, still at offset 4, cuts out "d D" and gives "hounhoundog DOG, dogs". The present assertions cannot tell that replacer from a correct one.

I have no reason to think DocumentTextReplacer has this fault; it probably builds its output correctly. The gap is in what the tests would catch, so the work stays in the tests and asks for no product behaviour beyond what the comments here already claim: only the hit's span changes, and a hit whose text has changed is skipped.

For the single hit I keep the "cat dog cat" assertion and put two more next to it, using the same hit at offset 4. Replacing with "tiger" must give "cat tiger cat", and replacing with "ox" must give "cat ox cat", each with one replaced and none skipped. The longer word shows that the tail is not overwritten, and the shorter one shows that no leftover character of the match survives. Both start from the original text, so the hit is still current for each call.

The stale check has the same softness. At present the hit is refused because the word at its offset has itself become "dog". The more ordinary way for a hit to go stale is that an earlier replacement pushes it along while its own word is intact. In "cat Cat cat" the hits sit at 0, 4 and 8. After the first becomes "tiger" the text is "tiger Cat cat", where offset 4 reads "r C" and offset 8 reads "t c". Both later hits should be refused with the same notice, "The text has changed. Refresh the results.", and the same string instance should come back.

Shrinking the text adds a boundary that growth never reaches. With "ox" the text becomes "ox Cat cat", ten characters long. Offset 4 now reads "at ", and offset 8 has only "at" after it, so a three-character comparison there would run past the end. The right outcome is still a polite refusal, not an out-of-range exception. A theory with both replacements and both later hits covers the four combinations with one body, and it also checks the moved text first, so a failure there is not mistaken for a failure of the refusal.

I considered expecting the replacer to follow a shifted hit to its new place. That would contradict the notice, which tells the user to refresh, and it would be a guess whenever the same word occurs several times. So the natural partner to the refusal is the refresh itself: search the current text again, take the first hit, replace it, and repeat. Starting from "cat Cat cat" with "tiger", the steps should read "tiger Cat cat", "tiger tiger cat" and "tiger tiger tiger", and a last search should find nothing. This shows that refusing a moved hit does not leave its match out of reach.

For replacing everything I leave the existing test alone, because it has its own job: the match that already reads "Dog" is not counted. A separate theory takes the text, the replacement, the count and the result. "hound" gives "hound hound hound, hounds" and "ox" gives "ox ox ox, oxs", both with four replaced, since neither replacement equals any match already there. The odd "oxs" is deliberate, because the match inside "dogs" counts too.

Two further rows in that theory go after related position errors. "hotdog" contains the word being searched for, so a loop that searches its own output again would either never finish or nest replacements; the expected result is "hotdog hotdog hotdog, hotdogs" with four replaced. "dogdog dog" has two matches with nothing between them, so an off-by-one when moving past a match would show; with "ox" it must become "oxox ox" with three replaced.

There is also a weak spot in the check on Offsets. It asserts that the hit yields nothing for "other-segment", but an Offsets that always returned nothing would satisfy that. I pair it with the positive side: in "text-source" the same hit yields exactly one offset, 4. That ties the position the replacer uses to the position the search reported, on which all the shifting cases rest.

The rest is keeping the words honest. The opening comment lists what the tests cover, so it should mention replacements of another length and hits that have moved. The replace-all comment should say that its replacement keeps the length, so a later reader knows why the length cases stand apart. I take the hits through inferred types and reuse the constructors and calls already in the tests, so no import is needed and no existing assertion is loosened.

@@ -2,8 +2,8 @@
  * Checks DocumentSearchMatcher and DocumentTextReplacer on fixed segments. Search walks the
  * segments and returns hits with locators, labels and context. The replacer works on one text
  * segment, and it needs a hit taken from that segment's current text, or null to replace every
- * match. The tests cover case handling, result limits, cancellation and the refusal of a hit whose
- * text has changed.
+ * match. The tests cover case handling, result limits, cancellation, replacements longer or shorter
+ * than the match, and the refusal of a hit whose text has changed or moved.
  */
 using CalleVia.Editor;
 using CalleVia.Models;
@@ -81,23 +81,83 @@
         // Only the hit's span changes, and the out string carries the new text.
         var result = DocumentTextReplacer.ReplaceString(text, "text-source", "cat", "dog", hit, out var replaced);
         Assert.Equal((1, 0, "cat dog cat"), (result.Replaced, result.Skipped, replaced));
+        // A longer or shorter replacement leaves the text on both sides of the hit whole.
+        var longer = DocumentTextReplacer.ReplaceString(text, "text-source", "cat", "tiger", hit, out var lengthened);
+        Assert.Equal((1, 0, "cat tiger cat"), (longer.Replaced, longer.Skipped, lengthened));
+        var shorter = DocumentTextReplacer.ReplaceString(text, "text-source", "cat", "ox", hit, out var shortened);
+        Assert.Equal((1, 0, "cat ox cat"), (shorter.Replaced, shorter.Skipped, shortened));
 
         // The text at the hit's offset now reads "dog", so the hit is skipped with a notice and
         // the same string instance comes back.
         var stale = DocumentTextReplacer.ReplaceString(replaced, "text-source", "cat", "dog", hit, out var unchanged);
         Assert.Equal((0, 1, "The text has changed. Refresh the results."), (stale.Replaced, stale.Skipped, stale.Notice));
         Assert.Same(replaced, unchanged);
+        // In its own segment the hit yields exactly the offset that the search reported.
+        Assert.Equal(4, Assert.Single(DocumentTextReplacer.Offsets(text, "text-source", "cat", hit)));
         // A hit from one segment yields no offsets in another.
         Assert.Empty(DocumentTextReplacer.Offsets(text, "other-segment", "cat", hit));
+    }
+
+    [Theory]
+    [InlineData("tiger", "tiger Cat cat", 1)]
+    [InlineData("tiger", "tiger Cat cat", 2)]
+    [InlineData("ox", "ox Cat cat", 1)]
+    // Here the hit's old span runs past the end of the shortened text.
+    [InlineData("ox", "ox Cat cat", 2)]
+    public void ReplaceRefusesALaterHitThatAnEarlierReplacementMoved(string replacement, string expected, int laterHit)
+    {
+        const string text = "cat Cat cat";
+        var segment = new DocumentSearchTextSegment("text-source", text);
+        var hits = DocumentSearchMatcher.Search(new DocumentSearchRequest("cat"), [segment]).Hits;
+
+        DocumentTextReplacer.ReplaceString(text, "text-source", "cat", replacement, hits[0], out var moved);
+        Assert.Equal(expected, moved);
+
+        // The later word is intact, but it no longer stands at the hit's offset.
+        var stale = DocumentTextReplacer.ReplaceString(moved, "text-source", "cat", replacement, hits[laterHit], out var unchanged);
+        Assert.Equal((0, 1, "The text has changed. Refresh the results."), (stale.Replaced, stale.Skipped, stale.Notice));
+        Assert.Same(moved, unchanged);
+    }
+
+    [Fact]
+    public void SearchingAgainAfterEachReplacementReachesEveryMatch()
+    {
+        var text = "cat Cat cat";
+        foreach (var expected in new[] { "tiger Cat cat", "tiger tiger cat", "tiger tiger tiger" })
+        {
+            var segment = new DocumentSearchTextSegment("text-source", text);
+            var hit = DocumentSearchMatcher.Search(new DocumentSearchRequest("cat"), [segment]).Hits[0];
+            var result = DocumentTextReplacer.ReplaceString(text, "text-source", "cat", "tiger", hit, out var next);
+            Assert.Equal((1, 0, expected), (result.Replaced, result.Skipped, next));
+            text = next;
+        }
+
+        var last = new DocumentSearchTextSegment("text-source", text);
+        Assert.Empty(DocumentSearchMatcher.Search(new DocumentSearchRequest("cat"), [last]).Hits);
     }
 
     [Fact]
     public void ReplaceAllChangesEveryMatchOfATextDocument()
     {
-        // A null hit replaces every match, including the "dog" inside "dogs".
+        // A null hit replaces every match, including the "dog" inside "dogs". Only the case differs
+        // here, so no offset moves; the next test changes the length.
         var result = DocumentTextReplacer.ReplaceString("dog Dog DOG, dogs", "text-source", "dog", "Dog", null, out var replaced);
 
         // The match that already reads "Dog" is left as it is and not counted.
         Assert.Equal((3, "Dog Dog Dog, Dogs"), (result.Replaced, replaced));
     }
+
+    [Theory]
+    [InlineData("dog Dog DOG, dogs", "hound", 4, "hound hound hound, hounds")]
+    [InlineData("dog Dog DOG, dogs", "ox", 4, "ox ox ox, oxs")]
+    // The replacement contains the query, and replaced text must not be searched again.
+    [InlineData("dog Dog DOG, dogs", "hotdog", 4, "hotdog hotdog hotdog, hotdogs")]
+    // Two matches with nothing between them.
+    [InlineData("dogdog dog", "ox", 3, "oxox ox")]
+    public void ReplaceAllKeepsTheOtherTextWhenTheLengthChanges(string text, string replacement, int count, string expected)
+    {
+        var result = DocumentTextReplacer.ReplaceString(text, "text-source", "dog", replacement, null, out var replaced);
+
+        Assert.Equal((count, expected), (result.Replaced, replaced));
+    }
 }
